The shrink beam gets harder to hold the better it works. It only touches what a thin ray along the crosshair hits, so an enemy that has already lost size is a smaller, still moving target, and a narrow miss drops it and lets it grow back. Add a setting, in metres and off by default, that lets the beam stay on an already shrunk enemy when the aim narrowly misses it. It must not reach through walls or past the beam's range, and a living enemy or intact padlock directly under the crosshair still comes first.

The beam picks its target with one raycast from the eye along the aim. If that ray strikes an enemy limb, the limb's owner becomes the hit; if not, the collider is checked for an intact padlock; otherwise nothing is touched. There is no tolerance at all, which suits a full-size target but suits a shrinking one badly.

The trouble comes from the weapon's own effect. The class comment says an enemy held in the beam loses size over time and grows back once the beam leaves it. The limb colliders probably scale with the enemy, so every second of success makes the next second harder. The part of the job that needs the steadiest aim is the very end, when the target is smallest and a slip costs the most.

Raising ShrinkPerSecond or RegrowDelaySeconds would soften this, but neither addresses the cause. The first makes the whole weapon stronger, including on enemies that are easy to hit. The second only leaves more time to find the target again. What I want is narrower: an enemy that is already shrunk may be missed by a small distance and still count as held.

The set of candidates is already at hand, because the shrunk dictionary holds the enemies the beam has worked on. Walking that dictionary is better than widening the ray into a thick cast, since a thick cast would also catch untouched enemies and door frames and would turn the weapon into a general aim aid. With the dictionary, starting on a fresh enemy still takes a true hit, and only staying on it becomes easier.

For each tracked enemy I take the vector from the eye to its AimTarget, project it on the aim, and measure what is left over as the miss distance. Anything with a projection of zero or less is behind the player and is skipped. Anything missing by more than HoldRadius is skipped too, with the exact radius still accepted. Among those that remain, the smallest miss wins. This relies on aim being of unit length, which the present full-range end point relies on as well, and the driver passes the camera's forward vector.

Distance to the aim line says nothing about cover. An enemy half a metre to the side of the crosshair can easily be behind a corner the main ray slips past. So a candidate needs a second raycast, from the eye towards its AimTarget, with the same mask and the same Range as the main one, and the first thing struck must be a limb of that same enemy. The comparison goes by Pointer, which is also the dictionary key. I only accept a new best after this check passes, so a blocked enemy close to the crosshair cannot shadow a clear one slightly further out.

That second ray also supplies the point where the stream should end. Using the struck point rather than AimTarget itself keeps the end on the surface of the enemy, as a direct hit does. It matters beyond looks, because every tick that applies the shrink goes to the other players and their side probably matches the end point to a nearby enemy. An end left out at full range would shrink the enemy locally and nowhere else. With the end moved, the message needs no new field.

Priority needs care. The search should run only when no padlock was struck and the direct hit is either absent or no longer alive. A living enemy under the crosshair therefore keeps the beam even if a shrunk one stands beside it, and a padlock being worked on is not abandoned for an enemy nearby. Including the dead case means a corpse in the line of fire does not block the assist. If the search finds nothing, hit and end stay exactly as the main ray left them. Enemies that have popped are passed over, since there is nothing more to shrink on them. Padlocks get no leeway of their own: they sit still on a door, so they lack the movement that makes this awkward.

Take HoldRadius at 0.5, the eye at the origin, the aim along positive Z, and a shrunk enemy whose AimTarget is at (0.3, 0, 10), with the main ray passing beside it and striking nothing. Today hit stays null and the beam ends at (0, 0, 40), the default range, so after the default one second off the beam the enemy starts growing back. With the assist, the projection is 10 and the miss is 0.3, so if the second ray is clear the enemy becomes the hit and the beam ends on its body. Move the same enemy to (0.7, 0, 10) and the miss is 0.7, so the result is the same as today.

The default is 0, which makes the search return at once without looking at any enemy or casting a second ray. Existing setups keep the beam they have, and anyone who wants the leeway opts in. When applyShrink is false the stream still bends towards the held enemy, because the target is settled before that check, but nothing shrinks on that path. I prefer that to a stream that jumps sideways whenever shrinking switches on or off.

The route from a collider to its enemy, through Dam_EnemyDamageLimb and m_base to Owner, is written out both in the aim code and in the nearby-enemy search, and the sight check would be a third copy. I fold it into one small helper that all three use, with the same null handling. The class comment also has to mention the leeway, since it now describes the plain raycast as the only thing that decides what is touched.

Checks should pin the boundaries: radius 0 never holds anything, a miss of exactly the radius holds, and one just above it does not. A shrunk enemy behind a wall, behind the player or beyond Range must be ignored, as must an enemy the beam has never touched. With two shrunk enemies in reach, the one nearer the aim line should win unless its view is blocked. In a session with a second player, it is worth confirming that a held enemy shrinks on both screens.

@@ -13,13 +13,15 @@
 
 // A Shrink Ray. The beam has no bullet: each tick a raycast along the aim decides what it is
 // touching, and `ShrinkStream` draws a twisting green stream from the muzzle out to that
-// point. An enemy held in the beam loses size (and so speed) over time until it gibs; a door
+// point. With `HoldRadius` set, a beam that narrowly misses a shrunk enemy stays on it.
+// An enemy held in the beam loses size (and so speed) over time until it gibs; a door
 // padlock shrinks until it breaks. Both grow back once the beam leaves them. The shrink state
 // lives on the target rather than on one player, so any number of players can work on the
 // same enemy, and every tick is sent to the other players.
 internal static class ShrinkBeam
 {
     private static ConfigEntry<float> Range = null!;
+    private static ConfigEntry<float> HoldRadius = null!;
     internal static ConfigEntry<float> ShrinkPerSecond = null!;
     internal static ConfigEntry<float> RegrowDelaySeconds = null!;
     internal static ConfigEntry<float> RegrowPerSecond = null!;
@@ -69,6 +71,9 @@
     internal static void Bind(ConfigFile config)
     {
         Range = config.Bind("Shrink Beam", "Range", 40f, "Metres the beam reaches.");
+        HoldRadius = config.Bind("Shrink Beam", "HoldRadius", 0f,
+            "Metres by which your aim may miss the middle of an already shrunk enemy with the beam "
+            + "still holding on to it. 0 turns this off, so only a direct hit counts.");
         ShrinkPerSecond = config.Bind("Shrink Beam", "ShrinkPerSecond", 0.25f,
             "Share of full size (and speed) removed per second the beam holds on an enemy.");
         RegrowDelaySeconds = config.Bind("Shrink Beam", "RegrowDelaySeconds", 1f,
@@ -142,9 +147,22 @@
             end = rayHit.point;
             // Only a padlock is looked for when no enemy limb was hit, so an enemy standing in
             // front of a lock always takes the beam first.
-            hit = rayHit.collider.GetComponent<Dam_EnemyDamageLimb>()?.m_base?.Owner;
+            hit = LimbOwner(rayHit.collider);
             if (hit == null)
                 padlockHit = IntactLock(rayHit.collider);
+        }
+
+        // A shrunk enemy is a smaller target for the same thin ray, so a near miss may still hold
+        // it. A living enemy or a padlock that was hit directly keeps the beam.
+        if (padlockHit == null && (hit == null || !hit.Alive))
+        {
+            var held = HeldEnemy(eye, aim, out var heldPoint);
+            if (held != null)
+            {
+                hit = held;
+                // The end moves onto the enemy, since other players find it by that point.
+                end = heldPoint;
+            }
         }
 
         // The stream is drawn but no message is sent, so other players see nothing for these
@@ -179,6 +197,61 @@
             : padlockHit != null ? BeamMessage.HitLock : BeamMessage.HitNothing;
         NetworkAPI.InvokeEvent(BeamEvent,
             new BeamMessage(start, end, hitKind), SNetwork.SNet_ChannelType.GameNonCritical);
+    }
+
+    [HideFromIl2Cpp]
+    private static EnemyAgent? LimbOwner(Collider collider)
+    {
+        return collider.GetComponent<Dam_EnemyDamageLimb>()?.m_base?.Owner;
+    }
+
+    // The shrunk enemy closest to the aim line, within HoldRadius of it and in plain sight.
+    // `point` is where the line of sight meets that enemy.
+    [HideFromIl2Cpp]
+    private static EnemyAgent? HeldEnemy(Vector3 eye, Vector3 aim, out Vector3 point)
+    {
+        point = eye;
+        if (HoldRadius.Value <= 0f)
+            return null;
+
+        EnemyAgent? best = null;
+        float bestMiss = HoldRadius.Value;
+
+        foreach (var state in shrunk.Values)
+        {
+            if (state.PoppedAt >= 0f)
+                continue;
+
+            var enemy = state.Enemy;
+            if (enemy == null || !enemy.Alive)
+                continue;
+
+            // Anything behind the player is never held, however close to the aim line it is.
+            var toTarget = enemy.AimTarget.position - eye;
+            float along = Vector3.Dot(toTarget, aim);
+            if (along <= 0f)
+                continue;
+
+            float miss = (toTarget - aim * along).magnitude;
+            if (miss > bestMiss)
+                continue;
+
+            // The first thing in the way has to be the enemy itself, so the beam never bends
+            // around a corner or reaches past its range.
+            if (!Physics.Raycast(eye, toTarget.normalized, out var sight, Range.Value,
+                    LayerManager.MASK_BULLETWEAPON_RAY))
+                continue;
+
+            var seen = LimbOwner(sight.collider);
+            if (seen == null || seen.Pointer != enemy.Pointer)
+                continue;
+
+            best = enemy;
+            bestMiss = miss;
+            point = sight.point;
+        }
+
+        return best;
     }
 
     [HideFromIl2Cpp]
@@ -533,8 +606,7 @@
         foreach (var collider in Physics.OverlapSphere(point, radius,
                      LayerManager.MASK_ENEMY_DAMAGABLE))
         {
-            var limb = collider.GetComponent<Dam_EnemyDamageLimb>();
-            var enemy = limb?.m_base?.Owner;
+            var enemy = LimbOwner(collider);
             if (enemy == null || !enemy.Alive)
                 continue;
 
